A stored report always carries the complete point track and every zone polygon with its visits. Someone who only wants to pass on the totals, fuel figures and other events cannot leave the movement detail out, and the whole track is uploaded regardless. Let the calling code choose to store a report without the track, without the zones, or without both. Whoever reads a stored report must be able to tell a section that was left out from one that is simply empty. Exports that ask for nothing special must produce exactly what they produce today.

The exporter takes a report and nothing else. The only constructor accepts a ReportResult, and Export then adds the data, events and zones sections unconditionally. A caller that wants a lighter or less revealing stored report has no way to say so, because no state in the class expresses a choice and none of the section builders has a condition to consult.

Two sections matter most here. The point track under "data" gets one object per raw point, so it grows with the length of the report, while the summary sections are a fixed handful of values. The zones carry names and polygons, and together with their visits they say where the vehicle was and when. These are the parts a person might reasonably want to hold back while still sharing totals, so I limit the choice to them and leave everything else always written.

I model the choice as a small flags enum, with one value for the track, one for the zones, and combined values for none and all. Two boolean constructor parameters would work too, but a call such as one passing true and false says nothing about which is which. The E prefix matches the enum names the class already works with, such as EAdcSensorType, and System is already imported for the Flags attribute.

The existing constructor has to keep its meaning. The form that stores a report builds the exporter from the report alone and keeps the result of Export as the stored link, so that call must compile and behave as before. I keep the one-argument constructor and make it delegate to a new two-argument one with the full set of parts. An optional parameter would also satisfy that call, but a separate overload leaves the current signature untouched and gives the full export its own description.

The next question is what an omitted section looks like. Dropping the "data" or "zones" key entirely is the obvious candidate, but a reader that walks the points or looks up a zone would then meet a missing value where it has always found an array or an object. I prefer to keep both keys with their usual types: an empty array for the track and an empty object for the zones. Those shapes already arise today when a report has no points or no zone tracks, so a reader should cope with them, although the portal side still has to be checked.

Reusing the empty shapes creates an ambiguity. An empty zones object today means that no zone was entered, and in a partial export it would also mean that the zones were withheld. Those are different statements, and the second must not pass for the first. So a partial export also gets a top-level "omitted" array holding the names of the keys whose content was left out. I use the JSON key names, "data" and "zones", rather than the enum names, so that what is stored does not shift if someone later renames an enum value.

That extra key must never appear in a full export, since the stored format should stay as it is for everyone who does not ask for the option. Export therefore adds it only when the chosen parts differ from the full set. For that comparison to be reliable, the constructor masks the argument with the full set. If a caller passes a cast value of 7, the mask of 3 reduces it to 3, which equals the full set, and no pointless empty "omitted" array is written.

Zones appear in two places, and this is the easiest thing to get wrong. The polygons come from ExportZones, but ExportEvents also writes a "zones" array with the zone ID and the enter and exit offsets of each visit. Omitting only the polygons would leave IDs that refer to nothing and would still disclose the visits. One flag therefore governs both, and I guard the visit block inside ExportEvents with the same check that ExportZones uses.

In ExportEvents the drives variable is reused for several arrays, so I check that skipping the zone block cannot leak entries into the next one. The lines that follow assign a fresh array before the speed excesses are collected, so the old contents are never attached under the wrong key. Putting the whole block under the condition, including its own fresh assignment, keeps it self-contained and avoids walking the zone tracks for nothing.

The track is simpler. ExportData creates its array first, so returning that array at once when the track is not wanted gives the right empty value and skips both the per-point conversion and the delta comparisons. The event offsets do not depend on the track being present in the output: they subtract mBaseDate, which is a field, while the track computes its own base. A report without points therefore still has meaningful event times.

Take a report with three raw points and one zone with ID 7, entered 360 seconds after the start and left at 900. Under the present lines, "data" has three entries, "zones" has a "7" property, and the events contain a zones array with id 7, from 360 and to 900. With the one-argument constructor the new lines give the same, with no "omitted" key, because the parts equal the full set.

If the caller asks for the track only, "data" still has three entries, "zones" becomes an empty object, the events have no zones key, and "omitted" is an array holding just "zones". If the caller asks for neither section, "data" is also an empty array and "omitted" holds "data" followed by "zones". For a report that never entered a zone, a full export still gives an empty "zones" object without "omitted", which is precisely the distinction a reader needs.

One comment becomes incomplete with this. The description of ExportEvents tells readers to treat a missing key as no events, which would be wrong for zones in a partial export, so it needs to point to the "omitted" list. The file header and the description of ExportZones should mention the choice as well, since the header is where someone learns the shape of the stored object.

Tests should pin down the compatibility promise first: for the same report, the one-argument constructor and the two-argument one with the full set must produce identical JSON without an "omitted" key. After that come the three partial combinations, each checked for the types of "data" and "zones", the presence of the zone visits, and the exact contents of "omitted", plus a value with stray bits that must behave like the full set. Export hands its JSON straight to the store call, so such a test probably needs a stand-in for the network side, or has to exercise the section builders through reflection.

@@ -5,7 +5,9 @@
  * back. Event and track times are seconds offset from the request's DateFrom as Unix time, held in
  * mBaseDate, which Export sets before any section is built; only ExportTimes writes absolute
  * times. mTr, the report's single vehicle, supplies the speed limit, ignition sensor and ADC
- * settings that several sections read.
+ * settings that several sections read. A caller can leave the point track or the zones out of the
+ * stored object: the section then keeps its key but holds nothing, and a top-level "omitted" list
+ * names it. A full export never carries that list.
  */
 namespace GGExplorer.Client.Report
 {
@@ -19,6 +21,31 @@
     using System;
     using System.Linq;
 
+    /// <summary>
+    /// Sections of the stored report that a caller can leave out. Everything not named here is
+    /// always written.
+    /// </summary>
+    [Flags]
+    enum EReportExportParts
+    {
+        /// <summary>
+        /// Neither of the optional sections.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The delta-encoded points under "data".
+        /// </summary>
+        Track = 1,
+        /// <summary>
+        /// The polygons under "zones" together with the zone visits among the events.
+        /// </summary>
+        Zones = 2,
+        /// <summary>
+        /// All optional sections, which is what an export writes unless told otherwise.
+        /// </summary>
+        All = Track | Zones
+    }
+
     class ReportExportJSON
     {
         /// <summary>
@@ -32,9 +59,27 @@
         /// </summary>
         private int mBaseDate;
 
+        /// <summary>
+        /// Optional sections to write. Bits outside All are dropped in the constructor, so a
+        /// comparison with All tells a full export from a partial one.
+        /// </summary>
+        private readonly EReportExportParts mParts;
+
+        /// <summary>
+        /// Prepares a full export.
+        /// </summary>
         public ReportExportJSON(ReportResult pReport)
+            : this(pReport, EReportExportParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Prepares an export that writes only those optional sections that are set in pParts.
+        /// </summary>
+        public ReportExportJSON(ReportResult pReport, EReportExportParts pParts)
         {
             mReport = pReport;
+            mParts = pParts & EReportExportParts.All;
             mTr = pReport.Request.TransportSingle;
         }
 
@@ -57,6 +102,9 @@
             json.Add("data", ExportData());
             json.Add("events", ExportEvents());
             json.Add("zones", ExportZones());
+            // Only a partial export carries this key, so a full one keeps its usual format.
+            if (mParts != EReportExportParts.All)
+                json.Add("omitted", ExportOmitted());
 
             // The JSON is stored without indentation, and the string the store call yields becomes
             // the link's query string.
@@ -64,14 +112,37 @@
             return "https://portal.example/report?" + code;
         }
 
+        private bool Includes(EReportExportParts pPart)
+        {
+            return (mParts & pPart) != 0;
+        }
+
+        /// <summary>
+        /// Lists the top-level keys whose content was left out on request, so that a reader can
+        /// tell such a section from one that is empty because the report has nothing for it.
+        /// </summary>
+        private JToken ExportOmitted()
+        {
+            var omitted = new JArray();
+            if (!Includes(EReportExportParts.Track))
+                omitted.Add("data");
+            if (!Includes(EReportExportParts.Zones))
+                omitted.Add("zones");
+            return omitted;
+        }
+
         /// <summary>
         /// Builds an object keyed by zone ID with name, colour as unsigned ARGB and polygon
         /// vertices converted from Mercator to world coordinates as [x, y] pairs. A zone entered
-        /// several times is written once, since later tracks find its key already present.
+        /// several times is written once, since later tracks find its key already present. The
+        /// object is empty when zones are left out.
         /// </summary>
         private JToken ExportZones()
         {
             var zones = new JObject();
+            if (!Includes(EReportExportParts.Zones))
+                return zones;
+
             foreach (var tr in mReport.ZoneTracks)
             {
                 if (zones.Property(tr.Zone.ID.ToString()) == null)
@@ -94,7 +165,8 @@
         /// <summary>
         /// Collects report intervals as from/to offsets under drive, stops, fueling, drain, zones
         /// and speed. A key is added only when its array has entries, so a reader must treat a
-        /// missing key as no events.
+        /// missing key as no events. The zones key is also missing when zones are left out; the
+        /// top-level omitted list tells the two cases apart.
         /// </summary>
         private JToken ExportEvents()
         {
@@ -145,18 +217,22 @@
             if (sinking.Count > 0)
                 res.Add("drain", sinking);
 
-            drives = new JArray();
-            foreach (var fl in mReport.ZoneTracks)
-            {
-                drives.Add(new JObject
-                {
-                    { "id", fl.Zone.ID },
-                    { "from", fl.Enter.DEventTime.DateTimeToUnixTime() - mBaseDate },
-                    { "to", fl.Exit.DEventTime.DateTimeToUnixTime() - mBaseDate }
-                });
-            }
-            if (drives.Count > 0)
-                res.Add("zones", drives);
+            // Visits go together with the polygons, because their IDs refer to the zones section.
+            if (Includes(EReportExportParts.Zones))
+            {
+                drives = new JArray();
+                foreach (var fl in mReport.ZoneTracks)
+                {
+                    drives.Add(new JObject
+                    {
+                        { "id", fl.Zone.ID },
+                        { "from", fl.Enter.DEventTime.DateTimeToUnixTime() - mBaseDate },
+                        { "to", fl.Exit.DEventTime.DateTimeToUnixTime() - mBaseDate }
+                    });
+                }
+                if (drives.Count > 0)
+                    res.Add("zones", drives);
+            }
 
             drives = new JArray();
             // Each speed excess starts at its tracking cell and walks linked cells forward,
@@ -243,6 +319,9 @@
         private JToken ExportData()
         {
             var arr = new JArray();
+            // Without the track the key still holds an array, only with no points in it.
+            if (!Includes(EReportExportParts.Track))
+                return arr;
 
             // curdt starts as a default cell and the last* values copy its defaults. So the first
             // point writes only fields that differ from those defaults, and its ignition and
